When a start run uses up its seconds, the result does not say so. A login that hangs and lobby lines that are still pending both look like a run that simply came out differently, so a failing test has to be puzzled out from the log. The result should say that time ran out and where the run stood then. Runs that finish must report what they do today.

The loop that feeds the lobby lines goes on while the player is busy, no quit is requested and the clock is under `s.Seconds`. When the clock ends it, the code carries on exactly as if the lines were done: it steps ten frames, unless it is a script, and reads `PagesAfter`. `Lines` is no help, because all of `s.LobbyLines` goes into it before the first one is fed. The login part has the same gap: what follows it steps frames and asks `InLobby()`, and a false answer carries no reason. As far as I know that loop also ends only on a quit, on the lines being due or on the clock.

I want one string on `Result`, null when the run was not cut short, so a test can assert null and get a readable message otherwise. A plain flag would say that time ran out but not where, and the place is what one needs first. Throwing from `Run` would be harsher: it would lose the log and everything else the result carries, and it would change what current callers get. Account, arena, raid and story tests all go through this result, so an extra field is the compatible way.

The cause can be worked out from the loop conditions without reading the clock again. After the login, if no quit is requested and `LinesDue(s)` is false, the seconds are gone. After the lobby lines, if `player.Busy` still holds and no quit is requested, it is the clock again. Both checks have to sit directly after their loops, before the ten extra frames, since those frames could change the state. A second look at the stopwatch later on would wrongly blame a run that finished just in time and then spent a moment settling.

Take a login that stops in `InputID` after the guest line with a popup up. Today the result has `InLobby` false and nothing more on the cause. With the new field it reads "login page in InputID, last line LoginPage.ShowHiveGuestLogin, a popup open". Take five lobby lines where the clock runs out after two executions: today `Lines` holds all five, and the field will read "lobby lines, 2 executed". I give no total beside that count, because `Executed` probably leaves out waits, and "2 of 5" could mislead.

A script enters the lobby block even when its login never got far, and then its lines are cut off at once too. The login is the real cause there, so the second check must not overwrite the first. If the lobby comes up only during the ten extra frames, the field still names the login, which is true: the seconds were over before the lines were due. A test should pin null for a run that completes, the login text for a run with too few seconds, and the lobby text for a long wait under a short limit.

@@ -34,6 +34,7 @@
 		public string Log;									// the run's log
 		public bool InLobby, Quit;	// InLobby: the lobby came up (the lobby lines may then open pages that hide it)
 		public string UserName, PopupText, PopupSecondButton, RetryText;
+		public string OutOfTimeAt;	// where the run stood when its seconds ran out before its lines were due or done; otherwise null
 		public List<string> Refusals = new List<string>();	// the nickname popup's refusals, in order
 		public string[] Goods = new string[0];		// the texts of ResourceMenu's lobby currencies
 		public int DeckHeroes;						// spawn points of the lobby showing a deck hero
@@ -126,6 +127,16 @@
 				Once("quit", "PopupDialog.OnClick1stButton");
 			}
 		}
+		if (!Engine.QuitRequested && !LinesDue(s))
+		{
+			// only the clock can have ended the loop: tell what was showing and the last thing the user did
+			LoginPage login = UnityEngine.Object.FindObjectOfType<LoginPage>();
+			PopupDialog popup = Main.IsCreated() ? Main.Instance.popupDialog : null;
+			result.OutOfTimeAt = login == null ? "no login page" : "login page in " + LoginPage.GetCurrentState();
+			result.OutOfTimeAt += result.Lines.Count == 0 ? ", no line given" : ", last line " + result.Lines[result.Lines.Count - 1];
+			if (popup != null && popup.gameObject.activeSelf)
+				result.OutOfTimeAt += ", a popup open";
+		}
 		for (int i = 0; !s.Script && i < 10; i++)
 			Engine.Step();
 		result.InLobby = InLobby();
@@ -135,6 +146,7 @@
 			result.PagesBefore = ShownPages();
 			result.Lines.AddRange(s.LobbyLines);
 			int settle = 0;
+			int before = player.Executed;
 			player.Feed(s.LobbyLines);
 			while (player.Busy && !Engine.QuitRequested && clock.Elapsed.TotalSeconds < s.Seconds)
 			{
@@ -144,6 +156,9 @@
 				settle = player.Executed != executed ? 3 : settle - 1;
 				System.Threading.Thread.Sleep((int)(Engine.FrameSeconds * (settle > 0 ? 1000 : 100)));
 			}
+			// a script whose login ran out of time keeps that as the place: its lines never had a chance
+			if (player.Busy && !Engine.QuitRequested && result.OutOfTimeAt == null)
+				result.OutOfTimeAt = "lobby lines, " + (player.Executed - before) + " executed";
 			for (int i = 0; !s.Script && i < 10; i++)
 				Engine.Step();
 			result.PagesAfter = ShownPages();
